The rated values of an analysis run are three independent settings, even though the default rated power is simply rated voltage times rated current (220 × 10 = 2200). A caller who changes the rated voltage or current to match a real installation has to remember to recompute the rated power by hand. If they forget, the power quietly stays at 2200. There is also no way to check whether the three values still agree. Callers need a supported way to set voltage and current together with the power derived from them, and a way to check that the stored values still agree.

Right now the constructor assigns RatedU = 220, RatedI = 10 and RatedP = 2200 as three separate literals. A comment explains that the last one is the product of the first two. That relationship exists only in the comment. The three are plain auto-properties with public setters, so nothing ties them together once an instance exists. A caller can set RatedU and RatedI for a different supply and leave RatedP at its default. Anything downstream that normalises power against RatedP would then work from a figure that matches neither the voltage nor the current the caller chose.

Take a caller who builds a new instance and assigns RatedU = 380 and RatedI = 5. Today RatedP stays 2200, although 380 × 5 = 1900, so it is off by 300. Nothing signals this. A fresh default instance is fine, because 220 × 10 equals 2200 exactly.

The gap comes from the class being a plain settings bag. Every value is independent except this one pair of derived defaults, which the constructor keeps consistent only because they are typed in by hand. The flicker intervals have a similar ratio comment, but a count ratio between two intervals is a policy choice rather than a physical identity. I leave those alone and keep this to the rated values, where the relation follows from the quantities themselves.

I want the relation in code without changing what the properties are. One option that suggests itself is to turn RatedP into a computed getter, or to make the RatedU and RatedI setters update RatedP. I reject both. RatedP carries a DataMember attribute and has a public setter. Saved settings and existing callers probably assign it directly, sometimes with a value that is deliberately not U × I, for example when another voltage type calls for a different relation. A computed property or a side-effecting setter would silently overwrite such values and change what a loaded settings object holds. That would alter stored behaviour, which this class should not do.

So I add behaviour beside the properties instead. The first new method takes a rated voltage and a rated current, checks them, assigns RatedU and RatedI, and sets RatedP to their product in one step. With it, the example above becomes a single call with 380 and 5, which leaves RatedU = 380, RatedI = 5 and RatedP = 1900. The second method recomputes RatedP from whatever RatedU and RatedI currently hold. That covers callers who already set the two properties one by one and only need the power brought up to date. The third method reports whether RatedP agrees with RatedU × RatedI within a relative tolerance. A caller can then detect a stale power value, for instance after loading settings, without changing anything. All three are methods rather than properties, so the set of serialized members and their meaning stay as they are.

For argument checking in the setter method, a rated voltage or current of zero, a negative value, NaN or infinity makes no sense as a rating, and it would produce a meaningless power. I throw ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. I check both arguments before assigning anything, so a bad current never leaves a half-updated object with a new voltage and the old power. The exception type needs the System namespace, which the file does not import yet, so I add that using. The recompute method does no checking. It mirrors whatever the caller has already put into the properties, exactly as the properties allow today.

The consistency check needs care at the edges. The relative tolerance must be finite and not negative, otherwise the comparison is meaningless, so a bad tolerance throws. When the expected product is zero, a relative comparison degenerates, so I require RatedP to be exactly zero in that case. Otherwise the check compares the absolute difference against the tolerance times the absolute expected value. If any input is NaN, the comparisons come out false, so the method reports the values as inconsistent. That is the honest answer. The default tolerance is small, one part in a million, enough to absorb rounding in the product without hiding a real mismatch. With the earlier example, a RatedP of 2200 against an expected 1900 gives a difference of 300, far above 1900 × 1e-6, so the check returns false. After the setter method runs, the difference is zero and it returns true.

In the constructor I keep RatedP = 2200 as it is, so the defaults do not move by even a rounding step. I only reword the comment beside it to point at the new way of keeping the values in step. I also document the three rated properties with short summaries that state they are independent and how to keep them consistent. The file header describes what the class holds, so it gains a sentence about the rated-power helpers. Otherwise the header would no longer describe the class fully.

Nothing else in the class changes. The harmonic, filter, flicker and type settings, the inter5HzCnt field and its initializer, and every default keep their current values and order. Existing callers that construct the object and assign properties behave exactly as before. The new methods are opt-in.

Tests should pin down several things. A default instance reports consistent rated values. Calling the setter with 380 and 5 yields 380, 5 and 1900. Calling it with zero, a negative value, NaN or positive infinity for either argument throws and leaves all three rated properties untouched. Assigning RatedU and RatedI directly and then calling the recompute method gives their product. The consistency check returns false for the 380, 5, 2200 combination and true after recomputing. It returns true for a zero product only when RatedP is also zero, and it throws for a negative or NaN tolerance.

A test should also confirm that the tolerance is relative and inclusive. With RatedU = 100, RatedI = 10 and RatedP = 1000.0005, the product is 1000 and the difference 0.0005 is below 1000 × 1e-6 = 0.001, so the check passes. With RatedP = 1000.01 it fails.

@@ -3,8 +3,11 @@
  * band, flicker intervals, frequency and voltage types and rated values. The constructor gives
  * most of them a default. The rest keep their language defaults: false for IsIECMode, 0 for
  * IecMode, FreqType and VolType. Each instance also takes its own copy of a shared count from
- * CommonParams when it is built.
+ * CommonParams when it is built. Rated power can be derived from rated voltage and rated current
+ * (RatedP = RatedU × RatedI) and checked against them, so the three rated values can be kept
+ * consistent when a caller changes them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MelviRix.Power.Base
@@ -62,12 +65,24 @@
         [DataMember]
         public int VolType { get; set; }
 
+        /// <summary>
+        /// Rated voltage. Setting it does not change RatedP; use SetRatedValues or
+        /// UpdateRatedPower to keep the rated power in step.
+        /// </summary>
         [DataMember]
         public double RatedU { get; set; }
 
+        /// <summary>
+        /// Rated power. It is stored independently of RatedU and RatedI; IsRatedPowerConsistent
+        /// tells whether it still equals their product.
+        /// </summary>
         [DataMember]
         public double RatedP { get; set; }
 
+        /// <summary>
+        /// Rated current. Setting it does not change RatedP; use SetRatedValues or
+        /// UpdateRatedPower to keep the rated power in step.
+        /// </summary>
         [DataMember]
         public double RatedI { get; set; }
 
@@ -102,7 +117,63 @@
             RatedU = 220;
             RatedI = 10;
             // The default rated power matches rated voltage times rated current: 220 × 10 = 2200.
+            // SetRatedValues and UpdateRatedPower keep this relation after the defaults change.
             RatedP = 2200;
+        }
+
+        /// <summary>
+        /// Sets rated voltage and rated current together and derives the rated power from them
+        /// (RatedP = RatedU × RatedI). Both arguments are checked before anything is assigned.
+        /// </summary>
+        /// <param name="ratedU">Rated voltage; must be finite and greater than zero.</param>
+        /// <param name="ratedI">Rated current; must be finite and greater than zero.</param>
+        public void SetRatedValues(double ratedU, double ratedI)
+        {
+            CheckRatedArgument(ratedU, nameof(ratedU), "Rated voltage");
+            CheckRatedArgument(ratedI, nameof(ratedI), "Rated current");
+
+            RatedU = ratedU;
+            RatedI = ratedI;
+            RatedP = ratedU * ratedI;
+        }
+
+        /// <summary>
+        /// Recomputes RatedP from the current values of RatedU and RatedI.
+        /// </summary>
+        public void UpdateRatedPower()
+        {
+            RatedP = RatedU * RatedI;
+        }
+
+        /// <summary>
+        /// Tells whether RatedP equals RatedU × RatedI within the given relative tolerance.
+        /// When the product is zero, RatedP must be exactly zero.
+        /// </summary>
+        /// <param name="relativeTolerance">Allowed relative difference; must be finite and not negative.</param>
+        public bool IsRatedPowerConsistent(double relativeTolerance = 1e-6)
+        {
+            if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance,
+                    "Tolerance must be a finite value that is not negative.");
+            }
+
+            double expected = RatedU * RatedI;
+            if (expected == 0)
+            {
+                return RatedP == 0;
+            }
+
+            return Math.Abs(RatedP - expected) <= Math.Abs(expected) * relativeTolerance;
+        }
+
+        private static void CheckRatedArgument(double value, string paramName, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    label + " must be a finite value greater than zero.");
+            }
         }
 
     }
